The integrity check can only report problems by repairing them. A user who wants to know whether a database is sound has to accept rows being moved, rewritten and deleted first. We want a check-only pass that fills the same results but leaves the data untouched, so the damage can be reviewed beforehand. Audit-field cleanup may stay out of its counts, and a failed count should reach the caller rather than look like a clean result. Each pass should report only its own findings, even on a reused instance. The repairs themselves must behave as they do today.

Today the only way to get numbers out of this class is Run, and Run measures and mends in one go. The category step shows the pattern: it counts the entries whose category is null or missing and, if there are any, immediately points them at a placeholder category. The fields and attachments steps do the same, and the thumbnail step doesn't even count first: its figure is whatever the DELETE returns. Whoever reads the results is always reading about something that has already happened.

That matters because some of these repairs can't be undone. A deleted thumbnail row is gone, and once an orphaned entry has been moved, its old category_id is overwritten. Someone with a suspicious database should be able to see the extent of the damage, perhaps take a copy, and only then decide. So I want a second public entry point that fills the same counters and flags, meaning ProblemsIdentified and anything that formats the counters can serve both passes.

I call it Inspect. Run keeps its name and signature, and both delegate to a private Execute with a repair flag. The PRAGMA checks then run through exactly the same lines in either mode. After them, when repair is false, Execute calls CountProblems, provided neither error flag is set, and returns before reaching any repair statement. That mirrors the existing rule that a file failing its integrity checks gets no further work: counting rows in a corrupt file is hardly more trustworthy than updating them.

The alternative would be to lift the two PRAGMA checks into their own method and let Inspect run entirely outside session tracking and the transaction. That makes the read-only pass lighter, but it also means several separate queries with nothing holding the data still between them. Staying inside the transaction, with the sync lock requested, should give counts that belong together. The cost is that Inspect probably waits for the same lock as a repair. A tracked session without writes probably has nothing to record either, but the context's handling of that still has to be checked.

The two passes must agree on what counts as broken. At present the condition for a bad category is written twice, once in the SELECT and once in the UPDATE, and the same goes for fields, types and attachments. A third copy for the read-only pass would invite drift. I therefore put the conditions into constants and build the count, the update and the thumbnail delete from them. Fields and attachments share one, since both test entry_id in identical words. The null tests on is_favorite and touched_at are so short that CountProblems simply states them.

The SQL that reaches the database in Run stays equivalent. The category count is still a count over entries with the same NOT IN test and the same null test, now assembled by CountRows. The type condition keeps its parentheses around the OR, which matters because it follows an AND; without them, every field with a null type_id would match, whatever entry it belongs to. The attachments UPDATE loses a stray space after its semicolon, and that has no meaning.

Take three entries, one with category_id null, one with an id that no category has, and one that is fine. Under the present lines Run sets BadCategoryCount to 2 and rewrites both rows, creating the placeholder category if it is absent. Under the new lines Run does the same. Inspect also sets BadCategoryCount to 2, but both rows keep their category_id and no placeholder appears, because GetUnfiledCategory is only reached on the repair path.

The numbers can't always be identical, and I would rather document that than hide it. Take a field with a missing entry and a null type_id. Run first moves it under the placeholder entry, and since that entry is probably of type 0, the later type step then finds it and counts it as well. Inspect sees the field where it stands: BadEntryCount is 1 and BadTypeCount is 0, because its entry_id isn't among the entries of type 0. The idx count can differ for the same reason, and a thumbnail counted as orphaned may be rescued by Run when its binary gets a new attachment. In such cases the row that causes the difference is itself counted, so the overall verdict should still be that there are problems.

CleanupAuditFieldsCount is different in kind. The schema's cleanup commands report their count through the rows they affect, so I can only learn it by running them. Inspect leaves that counter at 0, and its summary says so. A database whose only defect is leftover audit values will look clean to Inspect and still produce a count under Run. The textual is_masked values aren't counted by Run, so Inspect doesn't count them either.

Errors need a deliberate choice. The repair stage catches everything and logs it, and if CountProblems sat inside that try block, a failing query would leave the remaining counters at 0 and could make ProblemsIdentified return false. For a pass whose whole purpose is an answer, that is the worst outcome. So the read-only branch sits before the try, and an exception from a count leaves the lambda and should travel on to the caller, assuming the transaction and tracking wrappers don't swallow it. Run's own catch is unchanged.

Then there is reuse of an instance. The natural sequence is Inspect, then Run on the same object. The present comment on the counters says that three of them are added to rather than assigned, and others keep old values when their step is skipped. With fields of one entry stored at idx 0, 2 and 5, Inspect finds two out of place, and without a reset a following Run would add its own two and report 4. A stale error flag would be worse, since it would stop the next pass before it counted or repaired anything.

So Execute clears every counter and both flags before it starts. In the example Run now reports 2, and a further Inspect reports 0. This does alter a second Run on one instance: today it would still show 2 from the first pass, and now it shows only what it finds itself. The window that displays the results builds a new IntegrityCheck and then calls Run, so its output is unaffected. The comment on the counters has to change along with this, as it describes the accumulation.

CountProblems compares each idx with its position in the list but never assigns to it. I considered sharing the renumbering loop in Run and just not saving, but that would alter loaded objects during a pass that promises to change nothing, and I don't want that promise to depend on how the repositories hand out their rows. A short loop of its own is the safer price.

A test should build a database with one defect of each counted kind, call Inspect, and check both the counters and that every row is byte for byte where it was, with no placeholder category, entry or type created. Running Run on the same instance afterwards should repair everything and not report doubled idx counts, and a final Inspect should leave ProblemsIdentified false. The orphaned field with a null type_id deserves its own case, pinning BadEntryCount at 1 and BadTypeCount at 0 for Inspect. One more test should make a count query fail and expect the exception from Inspect.

@@ -5,8 +5,9 @@
  * orphaned entries, fields and attachments under a placeholder category and entry, gives untyped
  * fields a placeholder type, normalises boolean columns, wraps orphaned binaries in new
  * attachments, deletes dangling thumbnails, renumbers idx values and runs the schema's audit
- * cleanup commands. The public counters and flags record what was found, and ProblemsIdentified
- * reports whether any of them is set.
+ * cleanup commands. Inspect makes the same two checks and then only counts the broken rows, without
+ * changing the database. The public counters and flags record what the latest pass found, and
+ * ProblemsIdentified reports whether any of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,21 @@
         private readonly ThumbnailRepository thumbnailRepository;
         private readonly ISQLiteConnection connection;
 
-        /// <summary>
-        /// Run sets these values. BadFieldIndexCount, BadAttachmentIndexCount and
-        /// CleanupAuditFieldsCount are added to rather than assigned, so a second Run on the same
-        /// instance accumulates them. The other counters are either overwritten or, when their step
-        /// is skipped, left at their earlier values.
+        // Conditions that pick out broken rows. The repairs and the read-only count share them, so
+        // both judge a row by the same rule. BadEntryCondition fits fields and attachments alike.
+        private const string BadCategoryCondition =
+            "category_id NOT IN (SELECT id FROM categories) or category_id is null";
+        private const string BadEntryCondition =
+            "entry_id NOT IN (SELECT id FROM entries) or entry_id is null";
+        private const string BadTypeCondition =
+            "entry_id IN (SELECT id FROM entries WHERE type = 0) AND (type_id NOT IN (SELECT id FROM types) or type_id is null)";
+        private const string OrphanedThumbnailCondition =
+            "attachment_id IS NULL or attachment_id NOT IN (SELECT id FROM attachments)";
+
+        /// <summary>
+        /// Run and Inspect set these values and clear them all first, so they describe the latest
+        /// pass only. After Run they tell what was repaired, after Inspect what is broken and still
+        /// in place. CleanupAuditFieldsCount is filled by Run alone.
         /// </summary>
         public int BadFieldIndexCount { get; set; } = 0;
         public int BadCategoryCount { get; set; } = 0;
@@ -144,12 +155,95 @@
         }
 
         /// <summary>
+        /// Number of rows in the table that meet the condition.
+        /// </summary>
+        private int CountRows(string table, string condition)
+        {
+            return Convert.ToInt32(connection.ExecuteScalar(
+                string.Format("SELECT count(*) FROM {0} WHERE {1};", table, condition)));
+        }
+
+        /// <summary>
+        /// Clears every counter and flag, so that a pass never mixes its results with earlier ones.
+        /// </summary>
+        private void ResetResults()
+        {
+            BadFieldIndexCount = 0;
+            BadCategoryCount = 0;
+            BadEntryCount = 0;
+            BadTypeCount = 0;
+            BadFavoriteCount = 0;
+            BadAttachmentIndexCount = 0;
+            OrphanedAttachments = 0;
+            OrphanedBinaries = 0;
+            OrphanedThumbnails = 0;
+            DeletedEntryTouchedAtCount = 0;
+            CleanupAuditFieldsCount = 0;
+            IntegrityCheckError = false;
+            CipherIntegrityCheckError = false;
+        }
+
+        /// <summary>
+        /// Fills the counters from queries that only read. Loaded fields and attachments are
+        /// compared with their position but never altered.
+        /// </summary>
+        private void CountProblems()
+        {
+            BadCategoryCount = CountRows("entries", BadCategoryCondition);
+            BadEntryCount = CountRows("fields", BadEntryCondition);
+            BadTypeCount = CountRows("fields", BadTypeCondition);
+            BadFavoriteCount = CountRows("entries", "is_favorite IS NULL");
+            OrphanedAttachments = CountRows("attachments", BadEntryCondition);
+            OrphanedBinaries = binaryRepository.FindOrphanedBinaries().Count;
+            OrphanedThumbnails = CountRows("thumbnails", OrphanedThumbnailCondition);
+            DeletedEntryTouchedAtCount = CountRows("entries_touched_at", "touched_at IS NULL");
+
+            foreach (var entry in entryRepository.GetAll())
+            {
+                var entryFields = fieldRepository.FindByEntryId(entry.id);
+                for (var i = 0; i < entryFields.Count; ++i)
+                {
+                    if (entryFields[i].idx != i)
+                        BadFieldIndexCount++;
+                }
+
+                var entryAttachments = attachmentRepository.FindByEntryId(entry.id);
+                for (var i = 0; i < entryAttachments.Count; ++i)
+                {
+                    if (entryAttachments[i].idx != i)
+                        BadAttachmentIndexCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the database and repairs what it finds.
+        /// </summary>
+        public void Run()
+        {
+            Execute(true);
+        }
+
+        /// <summary>
+        /// Checks the database and counts what is broken without changing any row. Run can arrive
+        /// at other numbers, because rows it moves are checked again by its later steps and a
+        /// thumbnail may follow its binary to a new attachment. CleanupAuditFieldsCount stays 0, as
+        /// the cleanup commands can only be counted by running them. A count that fails throws.
+        /// </summary>
+        public void Inspect()
+        {
+            Execute(false);
+        }
+
+        /// <summary>
         /// All work runs under session tracking with a sync lock requested and the sync trigger
         /// monitor disabled. The tracked action always returns true, and exceptions in the repair
-        /// stage are logged, not rethrown.
-        /// </summary>
-        public void Run()
-        {
+        /// stage are logged, not rethrown. Without repair, broken rows are only counted.
+        /// </summary>
+        private void Execute(bool repair)
+        {
+            ResetResults();
+
             Context.PerformWithSessionTracking(() =>
             {
                 connection.PerformInTransaction(transaction =>
@@ -217,6 +311,16 @@
                         IntegrityCheckError = true;
                     }
 
+                    // A read-only pass ends here. Counting stays outside the try block below, so a
+                    // failed query is not swallowed and cannot pass for a clean result.
+                    if (!repair)
+                    {
+                        if (!IntegrityCheckError && !CipherIntegrityCheckError)
+                            CountProblems();
+
+                        return;
+                    }
+
                     try
                     {
                         // If we can't even run SQLCipher's integrity checks then trying
@@ -232,17 +336,14 @@
                         // Entries whose category is null or missing are moved to the placeholder
                         // category. The count is taken first, so the placeholder is created only
                         // when needed.
-                        var sqlStatement =
-                            "SELECT count(*) FROM entries WHERE category_id NOT IN (SELECT id FROM categories) or category_id is null;";
-                        BadCategoryCount =
-                            Convert.ToInt32(connection.ExecuteScalar(
-                                sqlStatement));
+                        string sqlStatement;
+                        BadCategoryCount = CountRows("entries", BadCategoryCondition);
                         if (BadCategoryCount > 0)
                         {
 
                             var category = GetUnfiledCategory(transaction);
                             sqlStatement =
-                                "UPDATE entries SET category_id = ? WHERE category_id NOT IN (SELECT id FROM categories) or category_id is null;";
+                                "UPDATE entries SET category_id = ? WHERE " + BadCategoryCondition + ";";
                             connection.ExecuteNonQuery(transaction,
                                 sqlStatement,
                                 category.id);
@@ -251,18 +352,14 @@
 
                         // Fields with a null or missing entry are moved to the placeholder entry
                         // in the same way.
-                        sqlStatement =
-                            "SELECT count(*) FROM fields WHERE entry_id NOT IN (SELECT id FROM entries) or entry_id is null;";
-                        BadEntryCount =
-                            Convert.ToInt32(connection.ExecuteScalar(
-                                sqlStatement));
+                        BadEntryCount = CountRows("fields", BadEntryCondition);
                         if (BadEntryCount > 0)
                         {
 
 
                             var entry = GetOrphanedFieldsEntry(transaction);
                             sqlStatement =
-                                "UPDATE fields SET entry_id = ? WHERE entry_id NOT IN (SELECT id FROM entries) or entry_id is null;";
+                                "UPDATE fields SET entry_id = ? WHERE " + BadEntryCondition + ";";
                             connection.ExecuteNonQuery(transaction,
                                 sqlStatement,
                                 entry.id);
@@ -271,18 +368,14 @@
 
                         // Only fields belonging to entries of type 0 are checked for a null or
                         // unknown type_id, and those fields get the placeholder type.
-                        sqlStatement =
-                            "SELECT count(*) FROM fields WHERE entry_id IN (SELECT id FROM entries WHERE type = 0) AND (type_id NOT IN (SELECT id FROM types) or type_id is null);";
-                        BadTypeCount =
-                            Convert.ToInt32(connection.ExecuteScalar(
-                                sqlStatement));
+                        BadTypeCount = CountRows("fields", BadTypeCondition);
                         if (BadTypeCount > 0)
                         {
 
 
                             var type = GetUnknownFieldType(transaction);
                             sqlStatement =
-                                "UPDATE fields SET type_id = ? WHERE entry_id IN (SELECT id FROM entries WHERE type = 0) AND (type_id NOT IN (SELECT id FROM types) or type_id is null);";
+                                "UPDATE fields SET type_id = ? WHERE " + BadTypeCondition + ";";
                             connection.ExecuteNonQuery(transaction, sqlStatement, type.id);
                         }
 
@@ -305,16 +398,13 @@
 
                         // Attachments with a null or missing entry are moved to the placeholder
                         // entry, and the number of updated rows becomes OrphanedAttachments.
-                        sqlStatement =
-                            "SELECT count(*) FROM attachments WHERE entry_id NOT IN (SELECT id FROM entries) or entry_id is null;";
-                        var badAttachmentCount = Convert.ToInt32(connection.ExecuteScalar(
-                            sqlStatement));
+                        var badAttachmentCount = CountRows("attachments", BadEntryCondition);
                         if (badAttachmentCount > 0)
                         {
 
                             var entry = GetOrphanedFieldsEntry(transaction);
                             sqlStatement =
-                                "UPDATE attachments SET entry_id = ? WHERE entry_id NOT IN (SELECT id FROM entries) or entry_id is null; ";
+                                "UPDATE attachments SET entry_id = ? WHERE " + BadEntryCondition + ";";
                             OrphanedAttachments = connection.ExecuteNonQuery(transaction, sqlStatement,
                                 entry.id);
                         }
@@ -373,7 +463,7 @@
                         // just repointed survive. Any thumbnail still without a valid attachment
                         // is deleted and counted.
                         OrphanedThumbnails = thumbnailRepository.ExecuteNonQuery(transaction,
-                            "DELETE FROM thumbnails WHERE attachment_id IS NULL or attachment_id NOT IN (SELECT id FROM attachments);");
+                            "DELETE FROM thumbnails WHERE " + OrphanedThumbnailCondition + ";");
 
                         // Changed rows are collected across all entries and saved in two batches
                         // after the loop.
